The test site helper turns off automatic redirects, so every redirect comes back to the test as a bare 3xx response. That suits checks on the redirect itself. But no test can ask what a browser would finally show: where an anonymous visitor lands, or what page follows a sign-in or a form post. The helper should also be able to go through redirects the way a browser does, keeping its cookies. It should say which addresses it passed through and where it ended, and fail clearly on a redirect loop or a redirect with no target.

The helper builds its HttpClient on a handler with AllowAutoRedirect set to false and a shared CookieContainer. Send does a GET when there are no form fields and otherwise POSTs them URL-encoded, returning whatever the server answered. Text and Json read the body of that one answer. That design is deliberate. Tests that check a 302 or a missing session cookie need to see the raw redirect, and turning auto-redirect back on would break them. I keep Send exactly as it is, and only its comment gains a sentence saying that a redirect comes back as it is.

What is missing is the other half of a browser's behaviour: going where the redirect points. Today a test that wants the landing page has to read response.Headers.Location, resolve it by hand and call Send again. That is easy to get wrong. A relative Location must be resolved against the address that produced it, not against Url, and a POST answered with 302 or 303 must turn into a GET. Each test would repeat that logic, so it belongs in the helper.

I add a public Follow with the same shape as Send: a path and params name/value pairs. It resolves the path against client.BaseAddress, sends once, and then loops while the answer is a redirect. In each round it reads Location and resolves it against the current address when it is relative. It then sends again. For 301, 302 and 303 it drops the form, so the next request is a GET. For 307 and 308 it keeps the form, so the same request is repeated, as browsers do. The follow-up requests go through Send with the absolute address string. HttpClient ignores BaseAddress for an absolute URI, so no second request path is needed and the handler and cookie jar stay the same. That means a session cookie set by a redirecting response is sent on the next hop automatically.

I considered a second HttpClient with auto-redirect on, sharing the CookieContainer. I reject it because that handler hides the intermediate addresses, and the chain is exactly what a test wants to assert on and what a failure message needs. Its rules for turning POST into GET are also the handler's own rather than something the test states. A hand-written loop keeps every hop visible.

The hops go into a public Trail, a List of Uri that Follow clears at its start. The first entry is the address asked for and the last is the address that finally answered. I also add Landed, which gives the last entry relative to Url, with the query removed, or null before any Follow. Most assertions will be about the page name, not the ReturnUrl query a sign-in redirect probably carries. Landed uses GetLeftPart(UriPartial.Path) and then new Uri(Url).MakeRelativeUri. For a last hop of http://127.0.0.1:8091/login.aspx?ReturnUrl=%2fadmin with the default Url, that gives "login.aspx". For http://127.0.0.1:8091/admin/pages/framework.aspx it gives "admin/pages/framework.aspx". If the server ever redirects off-host, MakeRelativeUri returns the absolute form, which is still a useful thing to assert.

There are two failure cases to handle. The first is a redirect loop, for example a page that sends an unauthenticated visitor to login.aspx, which sends them back. Left alone, the loop would never end. A private constant MaxRedirects of 10 caps it. The check runs before each extra hop while Trail.Count is at most 10. So up to ten redirects are followed, and an eleventh redirect fails with the path and the whole trail joined by arrows. The second case is a 3xx with no Location. Following it is impossible, so the helper asserts with the address and status code rather than throwing a null reference a few lines later. Both use Xunit.Assert.True with a message, the same way Data already reports a non-zero Code.

IsRedirect compares the numeric status against 301, 302, 303, 307 and 308. It uses numbers rather than HttpStatusCode names because 308 has no named member in the framework this project targets. A 304 or 300 is not treated as a redirect: 304 only makes sense for conditional requests the helper never makes, and 300 has no single target.

To pair with Text, I add Page, which follows and returns the final body as a string. That lets a test assert on the HTML a browser would end up showing without first handling the response object. Json and Data stay on Send. Handlers under server/ answer with ServerContent directly, and a redirect there is something a test should see rather than skip over.

Take new Site().Send("admin/pages/framework.aspx") as it stands. It returns the raw answer, probably a 302 for an anonymous visitor, and that check keeps working unchanged. With the new member, new Site().Follow("admin/pages/framework.aspx") would probably end with Landed equal to "login.aspx" and a Trail of two entries, with Page returning the sign-in form. For SignedIn, nothing changes: it still calls Send on login.aspx, so signing in does not quietly add a GET of whatever page comes after. Tests that want that page can call Follow themselves.

Nothing that callers rely on changes. Send, Text, Json, Data, At, Items, Cookie and SignedIn keep their signatures and results. The new members are additions, and Trail is only written by Follow. The tests that should come next are an anonymous Follow of an admin page asserting the landing page and that no session cookie appeared, and a Follow of the sign-in POST asserting where an admin lands. The cap also needs covering: a loop must fail with the trail in its message and not hang the run, since test parallelization is off and one hung test would stall every test after it.

@@ -21,6 +21,12 @@
         public static readonly string PgPort = Environment.GetEnvironmentVariable("REPORT_PG_PORT") ?? "5491";
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient client;
+        private const int MaxRedirects = 10;
+
+        /// <summary>
+        /// The addresses the last Follow went through: first the one asked for, last the one that answered.
+        /// </summary>
+        public readonly List<Uri> Trail = new List<Uri>();
 
         public Site()
         {
@@ -46,7 +52,24 @@
         }
 
         /// <summary>
+        /// Where the last Follow ended, relative to Url and without its query; null before any Follow.
+        /// </summary>
+        public string Landed
+        {
+            get
+            {
+                if (Trail.Count == 0)
+                {
+                    return null;
+                }
+                var last = Trail[Trail.Count - 1];
+                return new Uri(Url).MakeRelativeUri(new Uri(last.GetLeftPart(UriPartial.Path))).ToString();
+            }
+        }
+
+        /// <summary>
         /// GET without form fields, else POST of the name, value pairs.
+        /// A redirect is answered as it comes; Follow goes on to where it points.
         /// </summary>
         public HttpResponseMessage Send(string path, params string[] form)
         {
@@ -58,9 +81,49 @@
             return client.PostAsync(path, new FormUrlEncodedContent(fields)).Result;
         }
 
+        /// <summary>
+        /// Send, then go where each redirect points as a browser would: a GET after 301, 302 and 303,
+        /// the same request again after 307 and 308. Trail holds every address on the way.
+        /// </summary>
+        public HttpResponseMessage Follow(string path, params string[] form)
+        {
+            Trail.Clear();
+            var address = new Uri(client.BaseAddress, path);
+            var response = Send(address.AbsoluteUri, form);
+            Trail.Add(address);
+            while (IsRedirect(response.StatusCode))
+            {
+                Xunit.Assert.True(Trail.Count <= MaxRedirects, path + ": more than " + MaxRedirects + " redirects: " + string.Join(" -> ", Trail));
+                var location = response.Headers.Location;
+                Xunit.Assert.True(location != null, address + ": " + (int)response.StatusCode + " without a Location");
+                address = location.IsAbsoluteUri ? location : new Uri(address, location);
+                if ((int)response.StatusCode != 307 && (int)response.StatusCode != 308)
+                {
+                    form = new string[0];
+                }
+                response = Send(address.AbsoluteUri, form);
+                Trail.Add(address);
+            }
+            return response;
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
+        }
+
         public string Text(string path, params string[] form)
         {
             return Send(path, form).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The body a browser would end up showing, after Follow.
+        /// </summary>
+        public string Page(string path, params string[] form)
+        {
+            return Follow(path, form).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
